If settings.json is damaged or cannot be read when it is first loaded, every setting silently falls back to its default. This covers a file truncated by a crash, a bad hand edit, or a file another process holds open. Worse, the next Set rewrites the file from that empty state, so saved window frames, origins and toggles are lost for good.

The settings should survive this. A known-good copy of the last successful save should be kept and used when the real file exists but is unusable. An unparsable file should be kept aside for inspection, not overwritten. Deleting the file on purpose should still reset everything.

Today `Load` has a single outcome for trouble. It reads `FilePath` and hands the text to `Json.Obj`. If the read throws an `IOException`, or `Json.Obj` returns null, the result is a fresh `JsonObject`. The doc comment on `Data` says exactly that. A missing file is the expected first-run case and lands on that same path, so an empty object is the right answer there. The trouble is that two very different situations share it: a file that was never written, and a file that exists and holds the user's settings but could not be used this time.

Because `Set` calls `Save`, and `Save` writes `Data.ToJsonString()` in full, that empty object is not harmless. Take a settings.json that ends mid-way, say `{"showWindow": false, "origins": [`. Going by the contract in the comment, `Json.Obj` gives null, `ShowWindow` reads as true, and `Origins` is built from nothing. Then the session window stores its frame through `Settings.Set(FrameKey, ...)`, and the file on disk becomes an object with only that key. The old value of showWindow, the origins and the per-display frames are gone. A sharing violation while another process has the file open does the same damage, because it is also an `IOException`.

I want one more copy that I can trust, written by us, and used only when the real file exists but cannot be used. I will put it at settings.json.bak, beside the real file in `Folder`. I will also keep a copy of an unparsable file at settings.json.bad. Once the next save replaces the real file, the broken text would otherwise be gone, and keeping it costs little.

The code itself suggests another design: `File.Replace` with a backup argument, or copying the old main file to the backup before moving the temporary file over it. Both make the backup hold the previous state, one save behind. If main then breaks, restoring from that backup loses the most recent change. Worse, if main was already corrupt and we loaded from the backup, the next save would copy the corrupt main over the only good backup. So the backup should be refreshed from the real file after the move succeeds. That way it always matches the last state that reached settings.json. The copy goes in its own try. A failure to update the backup is logged and does not count as a failed save, and a failed main save returns early without touching the backup.

`Load` then has three branches. If `File.Exists(FilePath)` is false, it returns an empty object as before. That keeps deleting settings.json a real reset, and the backup does not quietly bring old values back. If the text can be read and `Json.Obj` gives an object, it returns that object. If the text is read but does not parse, the file is copied to the .bad path, and then the backup is tried. If the read itself failed, the backup is tried too, but nothing is set aside, because a locked file is probably fine and only briefly unavailable. If the backup also fails to read or parse, `Load` logs that and returns an empty object, which is no worse than today.

Reading text moves into a small helper that catches `IOException`, logs which file failed, and returns null, so the main file and the backup are handled the same way. Keeping the copy aside is another small helper with its own `IOException` catch. Failing to keep evidence must never stop the settings from loading. I keep catching only `IOException`, as the existing code does, so any other exception from `File.ReadAllText` behaves as it does now. I also keep relying on `Json.Obj` returning null rather than throwing for bad input, as the present doc comment states.

A subtle point: `Load` must not call `Save`, even though rewriting a restored main file right away is tempting. `Save` reads `Data`, and `data` is still null while `Load` runs, so the call would start `Load` again. No immediate rewrite is needed anyway. If nothing is set, the next launch restores from the backup again. The first `Set` rewrites both files from the restored object.

For the truncated example above, the new code proceeds as follows. `File.Exists` is true, the text reads, and `Json.Obj` gives null. The file is copied to settings.json.bad and the log notes it. Suppose the backup holds `{"showWindow": false, "origins": ["a"]}` from the last save. Then `ShowWindow` reads false and `Origins` gets its entry back. The next `Set(FrameKey, ...)` writes a file containing all three keys and refreshes the backup to match. For a first run with no settings.json at all, both versions give an empty object. The new one does not even look at the backup and writes no log line.

The top-of-file comment, the `Data` doc comment and the comment inside `Save` all describe the old behaviour and need to change. The header should mention the backup and the .bad copy. The `Data` comment should say what each failure case now yields. The `Save` comment should add that a failed save leaves the backup as it was. No public member changes. `Bool`, `Str`, both `Set` overloads, the three properties, `Origins` and `DeviceKey` keep their signatures and results, so the session window and the networking code behave as before. The stored JSON format does not change either. The backup is the same JSON written to another name.

Some edge cases remain. The first `Set` after upgrading creates the backup, so a corrupt file before that has nothing to restore from and ends up empty, as today. Copying to the backup is not atomic, so a crash mid-copy can leave a torn .bak. At that moment the real file is already complete, and a torn backup would only matter if the real file were then damaged before the next save.

A test should pin down four cases. A missing settings.json yields defaults, with no .bad file and no use of an existing .bak. A settings.json of invalid text is copied byte for byte to .bad, and the values come from .bak. After `Set`, the contents of .bak equal those of settings.json. A settings.json that cannot be parsed, with no .bak, yields defaults without throwing.

@@ -1,6 +1,9 @@
 /*
  * Stores per-user settings as one JSON object in settings.json under roaming AppData. The file is
- * loaded on first access and rewritten in full after each Set. The device key is kept in its own
+ * loaded on first access and rewritten in full after each Set; each successful save also refreshes
+ * settings.json.bak. If settings.json exists but cannot be read or parsed, the settings come from
+ * that backup instead, and an unparsable file is first copied to settings.json.bad so it is not
+ * lost when the next save replaces it. The device key is kept in its own
  * file, encrypted with DPAPI for the current user. The typed getters return the fallback, or null,
  * when a key is missing or holds the wrong JSON type.
  */
@@ -16,19 +19,55 @@
 {
     public static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "evnenex");
     static readonly string FilePath = Path.Combine(Folder, "settings.json");
+    static readonly string BackupPath = FilePath + ".bak";
+    static readonly string BadPath = FilePath + ".bad";
     static readonly string KeyPath = Path.Combine(Folder, "device.key");
     static JsonObject? data;
     /// <summary>
-    /// Load runs on first access only. An IOException, such as a missing file, or a null from
-    /// Json.Obj gives an empty object.
+    /// Load runs on first access only. A missing file gives an empty object, so deleting it resets
+    /// the settings. A file that exists but throws an IOException on reading, or for which
+    /// Json.Obj gives null, falls back to the backup, and to an empty object when the backup
+    /// cannot be used either.
     /// </summary>
     static JsonObject Data => data ??= Load();
 
     static JsonObject Load()
     {
         Directory.CreateDirectory(Folder);
-        try { return Json.Obj(File.ReadAllText(FilePath)) ?? new JsonObject(); }
-        catch (IOException) { return new JsonObject(); }
+        if (!File.Exists(FilePath)) return new JsonObject();
+        if (ReadText(FilePath) is { } text)
+        {
+            if (Json.Obj(text) is { } obj) return obj;
+            KeepBadCopy();
+        }
+        if (ReadText(BackupPath) is { } backupText && Json.Obj(backupText) is { } backup)
+        {
+            Log.Write("settings: restored from backup");
+            return backup;
+        }
+        Log.Write("settings: no usable backup, starting empty");
+        return new JsonObject();
+    }
+
+    static string? ReadText(string path)
+    {
+        try { return File.ReadAllText(path); }
+        catch (IOException e)
+        {
+            Log.Write("settings: could not read " + Path.GetFileName(path) + " (" + e.GetType().Name + ")");
+            return null;
+        }
+    }
+
+    // The unparsable file is copied, not moved, so it stays in place until a save replaces it.
+    static void KeepBadCopy()
+    {
+        try
+        {
+            File.Copy(FilePath, BadPath, overwrite: true);
+            Log.Write("settings: could not parse settings.json, kept a copy as settings.json.bad");
+        }
+        catch (IOException e) { Log.Write("settings: could not keep the unparsable file (" + e.GetType().Name + ")"); }
     }
 
     static void Save()
@@ -36,12 +75,16 @@
         try
         {
             // The data is written to a temporary file and then moved over the real one, so the
-            // file is replaced whole. On failure the error is only logged, and the value in memory
-            // stays changed.
+            // file is replaced whole. On failure the error is only logged, the value in memory
+            // stays changed, and the backup is left as it was.
             File.WriteAllText(FilePath + ".tmp", Data.ToJsonString());
             File.Move(FilePath + ".tmp", FilePath, overwrite: true);
         }
-        catch (IOException e) { Log.Write("settings: could not save (" + e.GetType().Name + ")"); }
+        catch (IOException e) { Log.Write("settings: could not save (" + e.GetType().Name + ")"); return; }
+        // The backup is refreshed only after the real file is in place, so it holds the last state
+        // that was saved successfully; a failure here does not undo the save.
+        try { File.Copy(FilePath, BackupPath, overwrite: true); }
+        catch (IOException e) { Log.Write("settings: could not update the backup (" + e.GetType().Name + ")"); }
     }
 
     /// <summary>
